A provider VDC resource pool view carries the maximum usage and the used reservation for memory and CPU, but it does not say how much is left. Callers must subtract by hand, and a figure the server did not send arrives as 0, so an unreported pool looks like a full one.

Let the view report the unreserved memory and CPU, never below zero, and "unknown" when the figures do not allow an answer. Also let callers ask whether given amounts of both would fit, with the same "unknown" answer, rejecting negative amounts. Requests to the server must stay as they are.

The view already holds the four numbers that matter here: MemMaxUsage, MemReservationUsed, CpuMaxUsage and CpuReservationUsed. Each is a plain long property that hands back its field. Nothing relates a maximum to its reservation, so the question a caller most likely brings to these numbers, how much room this pool still has, is left to arithmetic outside the class. Other code in the program works with whole arrays of these views for one provider VDC, so comparing pools by remaining room is a natural use.

The subtraction looks trivial, but the populate step carries a warning about it. Its comment says that a usage value missing on the server comes through as 0 and not as unknown. The properties are marked as added in API version 36.0, so a server speaking an older version probably sends none of them. For such a pool the maximum and the reservation are both 0, and a hand-written difference gives 0, which reads as "full" when the truth is "not reported". That trap is the main reason to put the calculation in the view instead of leaving it to each caller.

I want two read-only nullable values, MemUnreserved and CpuUnreserved, sitting next to the figures they come from. Null already has a precedent as "not given" in this class, since Primary is a nullable bool, so callers meet a convention they know. The other way would be to make the four existing properties nullable, but that changes their type for everyone who reads them as long, and the schema object would still deliver a 0 that I could not tell apart from a real one.

The rule for unknown has to rest on the maximum. A maximum of 0 or less is no usable upper bound, so the answer is null. A reservation of 0 beside a positive maximum is different: an unused pool legitimately looks like that, so I take it at face value and return the whole maximum. A negative reservation makes no sense as an amount, and it would inflate the result past the maximum, so that is unknown as well. The cost is that a pool whose maximum really is 0 also reports unknown. I accept that, because the plain long cannot distinguish the two cases, and the documentation should say so.

Some values make this concrete. With MemMaxUsage 8192 and MemReservationUsed 6144, the view today offers just those two numbers, and MemUnreserved will give 2048. With both at 0, a caller subtracting today gets 0, while the new property gives null. With a maximum of 4096 and a reservation of 5120, the hand-made difference is -1024. The new value is 0, because a pool that is reserved beyond its current maximum has nothing left, and a negative remainder would only disturb sums over several pools.

The second need is the combined question: do this much memory and this much CPU fit? Once the remainders are nullable, answering it outside the class gets awkward, because comparing a null long with a number in C# quietly yields false, and unknown turns back into "does not fit". So I add HasUnreservedCapacity, which takes both amounts and returns a nullable bool. It keeps three answers apart: it fits, it does not fit, and it cannot be told.

Combining the two halves needs care. If memory clearly does not fit, it does not matter that the CPU figure is unknown, and the answer is no. If memory fits and CPU is unknown, the answer is unknown. The & operator on nullable bools has exactly this behaviour, with false winning over null and null winning over true, so one expression does the job. With 2048 of memory unreserved and CPU unknown, asking for 4096 and 500 gives false, and asking for 1024 and 500 gives null.

An amount of 0 deserves its own treatment. Someone who only cares about CPU will pass 0 for memory, and an unreported memory figure should not spoil that answer, so 0 always fits. Negative amounts have no meaning as a reservation and would pass any comparison against a remainder, so they raise ArgumentOutOfRangeException with the parameter name. This is a new method, so no existing call can run into that exception.

I deliberately leave Enabled out of the check. Enabled is false on a view built with the default constructor, so mixing it in would turn "nothing loaded yet" into a firm no. It is also a separate question that the caller can ask directly. The method's documentation states this, and it also states that only figures already held by the view are compared and no request is sent. The answer is therefore as fresh as the view's data, and the server still has the final word on any real reservation.

The outgoing side has to stay the same. GetSchemaObject copies the usage values into the schema object by name, and the derived values get no assignment there, so the request does not change. I extend the comment at that point so that nobody later takes the omission for an oversight. The comment in the populate step gets a similar addition, since its remark about 0 is now what the unknown rule depends on.

Because the remainders are computed on each read and not stored, they follow the setters and any reload without further work. A stored copy would have to be recalculated in five places for no gain. The one visible side effect is that anything listing the public properties of the view will show two more. They have no setters, so code that fills views by reflection should probably skip them, but that is worth checking. I mark the new members with the same 36.0 attribute as their source figures.

A test should pin down the ordinary difference, the clamp at 0, null for a maximum of 0 and for a negative reservation, and the full maximum when nothing is reserved. For the fit question it should cover an amount exactly equal to the remainder, which fits, one unit more, which does not, false combined with unknown, true combined with unknown, a 0 amount against an unknown figure, and a negative value for each parameter. All of that can run on views made with the default constructor and the setters, without a server.

@@ -68,7 +68,8 @@
             this._primary = obj.primary;
          }
          // The usage figures are plain longs, so a value missing on the server comes through as 0
-         // and not as unknown.
+         // and not as unknown. MemUnreserved and CpuUnreserved read a maximum of 0 as unknown for
+         // that reason.
          this._memMaxUsage = obj.MemMaxUsage;
          this._resourcePoolRef = SchemaConvertable.ConvertFromSchemaObject<Views.Reference>(obj.ResourcePoolRef, client);
          this._memReservationUsed = obj.MemReservationUsed;
@@ -115,6 +116,10 @@
       }
 
 
+      /// <summary>
+      /// Upper bound for the memory usage of the resource pool. It is 0 if the server did not
+      /// report it.
+      /// </summary>
       [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
       public virtual long MemMaxUsage
       {
@@ -138,6 +143,20 @@
          get { return _memReservationUsed; }
       }
 
+      /// <summary>
+      /// Part of MemMaxUsage that is not taken by MemReservationUsed, never less than 0.
+      /// Null means unknown, which includes a MemMaxUsage of 0.
+      /// </summary>
+      [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
+      public virtual long? MemUnreserved
+      {
+         get { return GetUnreserved(MemMaxUsage, MemReservationUsed); }
+      }
+
+      /// <summary>
+      /// Upper bound for the CPU usage of the resource pool. It is 0 if the server did not
+      /// report it.
+      /// </summary>
       [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
       public virtual long CpuMaxUsage
       {
@@ -160,6 +179,16 @@
       {
          set { _cpuReservationUsed = value; }
          get { return _cpuReservationUsed; }
+      }
+
+      /// <summary>
+      /// Part of CpuMaxUsage that is not taken by CpuReservationUsed, never less than 0.
+      /// Null means unknown, which includes a CpuMaxUsage of 0.
+      /// </summary>
+      [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
+      public virtual long? CpuUnreserved
+      {
+         get { return GetUnreserved(CpuMaxUsage, CpuReservationUsed); }
       }
 
       /// <summary>
@@ -192,6 +221,7 @@
          }
          obj.AnyAttr = this.AnyAttr;
          // The usage values are always written, including zeros from a view that was never loaded.
+         // MemUnreserved and CpuUnreserved are only derived from them and are not sent.
          obj.CpuMaxUsage = this.CpuMaxUsage;
          obj.CpuReservationUsed = this.CpuReservationUsed;
          // Always sent, so a view built with the default constructor sends Enabled as false.
@@ -408,6 +438,57 @@
       }
 
       /// <summary>
+      /// Tells whether the given amounts fit into what is still unreserved in this resource pool.
+      /// Only the figures held by this view are compared. No request is sent, and Enabled is not
+      /// taken into account.
+      /// </summary>
+      /// <param name="memory">Amount of memory, in the unit of MemMaxUsage.</param>
+      /// <param name="cpu">Amount of CPU, in the unit of CpuMaxUsage.</param>
+      /// <returns>
+      /// False if either amount does not fit, null if a figure needed for the answer is unknown,
+      /// otherwise true.
+      /// </returns>
+      [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
+      public virtual bool? HasUnreservedCapacity(long memory, long cpu)
+      {
+         if (memory < 0)
+         {
+            throw new ArgumentOutOfRangeException("memory");
+         }
+         if (cpu < 0)
+         {
+            throw new ArgumentOutOfRangeException("cpu");
+         }
+
+         // On nullable values false wins over null, and null wins over true.
+         return FitsInto(MemUnreserved, memory) & FitsInto(CpuUnreserved, cpu);
+      }
+
+      private static long? GetUnreserved(long maxUsage, long reservationUsed)
+      {
+         // A missing maximum arrives as 0, so it cannot be told from a real 0.
+         if (maxUsage <= 0 || reservationUsed < 0)
+         {
+            return null;
+         }
+         return Math.Max(0L, maxUsage - reservationUsed);
+      }
+
+      private static bool? FitsInto(long? unreserved, long amount)
+      {
+         // Nothing asked for always fits, even if the figure is unknown.
+         if (amount == 0)
+         {
+            return true;
+         }
+         if (!unreserved.HasValue)
+         {
+            return null;
+         }
+         return amount <= unreserved.Value;
+      }
+
+      /// <summary>
       /// Public method to get the corresponding VI view.
       /// </summary>
       /// <param name="properties">Properties to be retrieved.</param>
